The collection variable only supports single-element edits: Add, Remove, RemoveAt, the indexer and Clear. Inserting at a position, adding or inserting several elements, removing a range, removing everything that matches a condition, or finding an element's position all have to be hand-written with index loops. Those loops are easy to get wrong and they report changes in surprising orders. The asset also can't be enumerated or handed to code that expects a read-only list.

The variable should offer these operations itself. Every change should still be reported one element at a time through the existing added and removed relays, in list order, and an invalid argument should throw before anything changes.

Today the class exposes a narrow editing surface over its private `runtimeValue` list. Add appends and dispatches. Remove drops the first equal element and dispatches only on success. RemoveAt reads the element, removes it and dispatches. The indexer setter goes through ElementReplaced, so a replacement is reported as removed-then-added. Clear dispatches every element as removed before emptying the list. Reading is limited to Count, Get, Contains and the indexer getter. There is no way to enumerate the asset, no way to ask where an element sits, and no way to edit more than one element at a time, apart from Clear and ResetValue.

That gap shows up quickly in game code. Say something wants to drop every dead enemy from a collection. The caller has to walk indices from `Count - 1` down to zero, test each with Get, and call RemoveAt. Walking forward skips elements. Using Remove with a value removes the first equal element rather than the one just tested. Inserting at a position is impossible without rebuilding the list through Clear and Add, which fires a removal and an addition for every element that did not actually change.

I want the class itself to carry the usual list operations, each following the reporting rules the file already states: every membership change reaches listeners as individual added or removed events, in list order. I'm adding Insert, AddRange, InsertRange, IndexOf, FindIndex, RemoveRange, RemoveAll and a value-based Replace. I'm also declaring the class as an `IReadOnlyList<T>`, since it already has the Count property and an indexer getter that interface asks for. The only missing piece is GetEnumerator.

I considered a batch event, one dispatch carrying all changed elements, and rejected it. The two relays are typed on a single `T`, and the writer and property wrappers elsewhere in the program bind listeners of `Action<T>` and plain `Action` to them. A new relay type would split listeners into two camps. ResetValue and Dispatch already settle this question by replaying one event per element. Staying with that keeps every existing listener correct for the new operations without any change on their side.

The harder question is when each event fires relative to the mutation, because listeners read the collection while handling it. The file is not uniform here. Add, Remove and RemoveAt dispatch after the list changes, while Clear deliberately dispatches before emptying. For additions I follow Add exactly. AddRange calls Add per element and InsertRange calls Insert per element. A listener handling the second of three appended elements therefore sees a list that contains the first two but not yet the third, just as three separate Add calls would give. For example, runtime [a] with AddRange over [b, c] ends as [a, b, c], with "added b" fired while Count is 2 and "added c" while Count is 3. InsertRange at 1 over [x, y] on [a, b] gives [a, x, y, b], with "added x" then "added y".

For removals over several elements I follow RemoveAt rather than Clear. RemoveRange copies the range with GetRange, removes it, then dispatches each removed element in list order. RemoveAll does the same with the matched elements. Dispatching before removal, as Clear does, would mean listeners see elements that are about to disappear mixed with survivors. With a predicate, that ordering only makes sense once the matching is finished. Clear keeps its existing order; I don't touch it.

RemoveAll deserves care. The obvious route is `runtimeValue.FindAll(match)` followed by `runtimeValue.RemoveAll(match)`, but that calls the predicate twice per element. A predicate with side effects or randomness could then report a different set than it removes. I do a single pass instead, splitting into `kept` and `removed`. If nothing matched I return 0 with no events. Otherwise I clear `runtimeValue` and refill it from `kept`, so the serialized field keeps the same list instance. Because all predicate calls happen before the first change, a predicate that throws leaves the list as it was. For [1, 2, 3, 4] with an "is even" predicate, the result is [1, 3], events "removed 2" then "removed 4", and a return value of 2. For [1, 3] with the same predicate, it returns 0 and fires nothing.

Argument validation comes almost for free from List. Insert relies on `List.Insert`, which throws for an index below 0 or above Count before changing anything, and an index equal to Count appends. RemoveRange calls GetRange first, so an invalid range throws before the removal. InsertRange is the one place that needs an explicit check. It inserts element by element, so without an upfront bounds test a bad index would only surface after the elements were already materialized. I throw `ArgumentOutOfRangeException` for the index before the loop, in line with what Insert would throw. The file has no explicit throws yet, but this is the same exception type List uses.

AddRange and InsertRange both copy their source with `ToList` before touching the list. Once the class is enumerable, a caller can pass the variable itself, for instance to duplicate its contents. Without the copy, enumerating `runtimeValue` while Add appends to it would throw partway through. With the copy, AddRange over itself on [a, b] gives [a, b, a, b] with two added events. One edge remains in InsertRange: if a listener removes elements during an addition event, the advancing index can end up beyond Count and the next Insert throws. That matches what a hand-written loop would do, and I document the behaviour only as "in their given order".

Replace(original, new) finds the first equal element with IndexOf and assigns through the existing indexer. That means it reuses ElementReplaced and reports removed-then-added exactly as an index assignment does. It returns false and dispatches nothing when no element is equal. The removed event carries the element stored in the list, which may be a different instance than the argument if `T` overrides equality. That differs from Remove-then-Add by value, which reports the argument for the removal.

GetEnumerator returns the runtime list's own enumerator, and the non-generic interface method forwards to it. It is a live view, so changing the collection while enumerating throws, as with any List. I note that in the comment instead of snapshotting, since read-mostly iteration is the common case. Adding the interface is source-compatible: Count, Contains and Get stay instance members, so they win over LINQ extensions of the same name. Code calling them through the property wrappers keeps its current results.

ResetValue now calls AddRange over `defaultValue` instead of its own loop. The behaviour is identical: one removal per old element from Clear, then one addition per default element, each dispatched after it is appended. The doc example still holds, so runtime [a, b] with default [c] gives removed a, removed b, added c. I update the comment's wording and the header comment so both describe the per-element reporting of the new operations and the read-only list view.

Tests should pin down several things. The event order and Count seen by a listener during AddRange and InsertRange. RemoveAll calling its predicate exactly once per element and leaving the list untouched when the predicate throws. RemoveAll returning 0 with no events when nothing matches. RemoveRange throwing on an out-of-range count without firing. InsertRange at Count appending, and at Count + 1 throwing with no change. Replace returning false silently on a miss. Foreach over the variable yielding the runtime order. A ResetValue sequence matching the documented example.

@@ -1,7 +1,9 @@
 /*
  * A list variable stored as an asset that reports every change through two relays, one for added
  * elements and one for removed. Replacing an element is reported as the removal of the old value,
- * then the addition of the new one. The runtime list is rebuilt from the default list at every
+ * then the addition of the new one. Operations on several elements report each one on its own,
+ * in list order. The asset can also be read as a read-only list. The runtime list is rebuilt from
+ * the default list at every
  * enable. When resetOnSceneChange is set, it is rebuilt instead each time ResetHelper reports a
  * scene unload.
  */
@@ -13,7 +15,7 @@
 
 namespace Plugins.ScriptableVariables
 {
-    public abstract class ScriptableCollectionVar<T> : ScriptableCollectionBase
+    public abstract class ScriptableCollectionVar<T> : ScriptableCollectionBase, IReadOnlyList<T>
     {
         [SerializeField]
         private List<T> runtimeValue = new List<T>();
@@ -56,8 +58,48 @@
             elementAddedRelay.Dispatch(element);
         }
 
+        /// <summary>
+        /// Appends the elements one at a time and dispatches each right after it is appended, as
+        /// repeated calls to Add would. The elements are copied first, so passing this collection
+        /// itself appends one copy of its current contents.
+        /// </summary>
+        public void AddRange(IEnumerable<T> elements)
+        {
+            foreach (var element in elements.ToList())
+                Add(element);
+        }
+
+        /// <summary>
+        /// An index equal to Count appends. Any index below 0 or above Count throws before anything
+        /// changes.
+        /// </summary>
+        public void Insert(int index, T element)
+        {
+            runtimeValue.Insert(index, element);
+            elementAddedRelay.Dispatch(element);
+        }
+
+        /// <summary>
+        /// Inserts the elements in their given order starting at index, dispatching each right after
+        /// it is inserted. An invalid index throws before anything changes.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> elements)
+        {
+            if (index < 0 || index > runtimeValue.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            foreach (var element in elements.ToList())
+                Insert(index++, element);
+        }
+
         public T Get(int index)
             => runtimeValue[index];
+
+        public int IndexOf(T element)
+            => runtimeValue.IndexOf(element);
+
+        public int FindIndex(System.Predicate<T> match)
+            => runtimeValue.FindIndex(match);
 
         /// <summary>
         /// Only a removal that succeeds is dispatched. List.Remove drops just the first equal
@@ -85,6 +127,49 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index, then dispatches each of them as removed in list
+        /// order. An invalid range throws before anything changes.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            var removed = runtimeValue.GetRange(index, count);
+            runtimeValue.RemoveRange(index, count);
+
+            foreach (var element in removed)
+                elementRemovedRelay.Dispatch(element);
+        }
+
+        /// <summary>
+        /// Removes every element the predicate matches and returns how many went. The predicate is
+        /// called once per element, and all of it runs before anything changes, so a predicate that
+        /// throws leaves the list untouched. Removals are dispatched afterwards, in list order.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            var kept = new List<T>(runtimeValue.Count);
+            var removed = new List<T>();
+
+            foreach (var element in runtimeValue)
+            {
+                if (match(element))
+                    removed.Add(element);
+                else
+                    kept.Add(element);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            runtimeValue.Clear();
+            runtimeValue.AddRange(kept);
+
+            foreach (var element in removed)
+                elementRemovedRelay.Dispatch(element);
+
+            return removed.Count;
+        }
+
+        /// <summary>
         /// Removal events fire while the elements are still in the list, so listeners can still
         /// read the collection. The list is emptied only afterwards.
         /// </summary>
@@ -97,7 +182,7 @@
         }
 
         /// <summary>
-        /// Clear and Add make listeners see one removal per old element and one addition per
+        /// Clear and AddRange make listeners see one removal per old element and one addition per
         /// default element. For example, runtime [a, b] with default [c] gives: removed a, removed
         /// b, added c.
         /// </summary>
@@ -106,12 +191,21 @@
         {
             Clear();
 
-            foreach (var element in defaultValue)
-                Add(element);
+            AddRange(defaultValue);
         }
 
         public bool Contains(T element)
             => runtimeValue.Contains(element);
+
+        /// <summary>
+        /// Enumerates the runtime list itself. Changing the collection while enumerating it throws,
+        /// as it would for any List.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+            => runtimeValue.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            => GetEnumerator();
 
         /// <summary>
         /// Replays the whole list as removals, then as additions, without changing it. Listeners
@@ -185,6 +279,22 @@
         {
             elementRemovedRelay.Dispatch(originalElement);
             elementAddedRelay.Dispatch(newElement);
+        }
+
+        /// <summary>
+        /// Replaces the first element equal to originalElement and reports it as the indexer does:
+        /// removal of the old value, then addition of the new one. Returns false and dispatches
+        /// nothing when no element is equal.
+        /// </summary>
+        public bool Replace(T originalElement, T newElement)
+        {
+            var index = runtimeValue.IndexOf(originalElement);
+
+            if (index < 0)
+                return false;
+
+            this[index] = newElement;
+            return true;
         }
 
         public void OnEnable()
